In DailyActivityItem, the row's claimed, ready-to-claim and in-progress states each spell out their own button switching, text colour and head icon loading. The map jumps and the short popups repeat themselves in the same way. The copies have already drifted: an in-progress row never touches the get button, so a row that was claimable before can show get beside go. Please have each repeated sequence written once, and make every state show exactly one button, with get hidden while a task is in progress. Popup texts, colours, icons and jump targets must stay as they are.

SetData decides three things for a row: which button is visible, what colour the progress text has, and which head icon is loaded. At present it decides them inside three branches, one for a claimed reward, one for a reached target and one for the rest. Each branch carries its own full set of statements, so anything common to the states has to be kept equal by hand.

The first two branches differ in very little. Both hide the uncomplete and go buttons, both set the text to the same literal green, and both load HeadIcons with the plain icon id under the same condition. Only the choice between the get button and the already-get button separates them. The third branch repeats the icon condition and the id lookup again, and its real difference is the 900000 added to the id.

The copying has also produced a gap. The first two branches set all four buttons. The in-progress branch sets the uncomplete, go and already-get buttons but says nothing about _getBtn, so that button keeps whatever state it had. If SetData ran earlier on the same row with the target reached, get was switched on, and a later in-progress call leaves it on next to go.

That sequence is not far-fetched. DailyTaskView keeps its items in a dictionary and calls SetData on an item with incoming data, so the same row is probably refreshed more than once. A daily list presumably starts over at some point, which would take a row from claimable back to in progress. Whether the prefab starts with get inactive still has to be checked, but the row should not depend on that.

Take a definition with typeValue 5 and a jump type other than UNCOMPLETE. A call with Progress 7 and Reward false gives the text 5/5 in green, and only get is visible. A following call with Progress 2 gives 2/5 in the original colour and shows go, yet under the present lines get is still active as well. Under the new lines the second call leaves only go visible; text, colour and icon come out as before.

The cure I want is a single routine that receives the button to show and sets all four from it. Each button is active exactly when it is the one passed in, so no state can forget a button. I prefer this to adding one more SetActive(false) to the last branch. That line would close the present gap, but the next button or state would invite the same slip, and the repetition would remain.

With that in place, SetData only has to pick a button. The order of the tests matters and stays: Reward first, then Progress against typeValue, then the jump type. A claimed row whose Progress is somehow below the target, say 3 of 5 with Reward true, must still show already-get. It does, because Reward is tested before anything else.

Colour and icon depend on one question only, whether the task counts as completed, meaning claimed or at the target. I compute that once as a bool and use it for both. For the claimed 3 of 5 row it is true through Reward, so the row keeps the green text and the plain icon it gets today. At Progress equal to typeValue it is also true, since the comparison remains greater-or-equal.

The icon loading moves into its own method, with the guard on _icon and _def.showIcon turned into an early return. The addition of 900000 happens on the uint id before the path is built, which gives the same string as adding it inside the concatenation. If GetHeadIcon returns 12, a completed row still asks for HeadIcons/12 and an unfinished one for HeadIcons/900012. The callback and the false argument passed to GetResource are the same too.

The green and the offset each get a name. The green is currently written out twice as new Color(0, 0.5019608f, 0), so it becomes a static readonly field, as a Color cannot be a const. The offset is a plain uint and can be one. I keep the explanation of the offset beside it, because the number means nothing by itself.

In OnGoto, the five map cases each hide the daily panel and then dispatch SELECT_MAP with a number from 0 to 4. Only the number changes, so one method taking the index covers them, in the same order of hide first and dispatch second. I considered computing the index from the enum value, but that would tie the jump to how the enum happens to be numbered. Explicit cases keep the mapping readable.

I leave the other jumps alone. CHAT follows the map cases and also hides the panel, but then it shows another module, and UNIVERSE dispatches ENTER_SURVIVAL without hiding anything. Forcing those through the map method would need flags, and flags would make the switch harder to read than it is now. The index reaches DispatchEvent as an int, just as the literals do, so listeners should receive the same value.

The three popups all call ShowSimpleItem with POP_TYPE.OK and 1.5f, and only the text varies. A small method that takes the text fixes the style and duration in one place. The messages themselves stay word for word, and the locked team case still returns right after showing its popup. This is a modest gain, but it is the same kind of repetition and belongs with the rest.

A test should drive one row through ready, in progress and claimed, and check after each call that exactly one of the four buttons is active; the step from ready to in progress is the one that can fail today. It should also cover an UNCOMPLETE jump type, a claimed row below its target, and Progress equal to typeValue. For the icon, checking the requested path for a completed and an unfinished row is enough. The signature of SetData does not change, so its caller needs no attention.

@@ -20,6 +20,15 @@
     /// it after a completed state turned it green.
     /// </summary>
     private Color _progressColor;
+    /// <summary>
+    /// The fixed green of the progress text once the target is reached or the reward is claimed.
+    /// </summary>
+    private static readonly Color CompletedColor = new Color(0, 0.5019608f, 0);
+    /// <summary>
+    /// Unfinished rows load a different head icon, whose id is the configured one plus this offset.
+    /// For example, 12 becomes HeadIcons/900012.
+    /// </summary>
+    private const uint UncompleteIconOffset = 900000u;
 
     // ------------------UI-------------------------
     private Button _uncompleteBtn;
@@ -75,7 +84,15 @@
 
     private void OnUncompleteClick()
     {
-        PopManager.ShowSimpleItem("你还没有完成这个任务", POP_TYPE.OK, 1.5f);
+        ShowTip("你还没有完成这个任务");
+    }
+
+    /// <summary>
+    /// Shows a short popup in the style shared by all of the row's messages.
+    /// </summary>
+    private void ShowTip(string text)
+    {
+        PopManager.ShowSimpleItem(text, POP_TYPE.OK, 1.5f);
     }
 
     /// <summary>
@@ -85,61 +102,48 @@
     {
         _progressTxt.text = Mathf.Min(data.Progress, _def.typeValue) + "/" + _def.typeValue;
 
-        // A claimed reward takes priority over progress: only the already-claimed button stays
-        // visible, and the text turns a fixed green.
+        bool completed = data.Reward || data.Progress >= _def.typeValue;
+
+        // A claimed reward takes priority over progress. While the task is in progress, the jump
+        // type decides whether a click shows the not-done popup or jumps somewhere.
         if (data.Reward)
-        {
-            _uncompleteBtn.gameObject.SetActive(false);
-            _goBtn.gameObject.SetActive(false);
-            _getBtn.gameObject.SetActive(false);
-            _alreadyGetBtn.gameObject.SetActive(true);
-            _progressTxt.color = new Color(0, 0.5019608f, 0);
-
-            if (_icon != null && _def.showIcon > 0)
-            {
-                uint tIconId = AnimalExConfig.Instance.GetHeadIcon(_def.showIcon);
-                ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + tIconId), OnIconLoadComplete, false);
-            }
-        }
-        else if (data.Progress >= _def.typeValue)
-        {
-            // The target is reached but not yet claimed, so the get button is shown.
-            _uncompleteBtn.gameObject.SetActive(false);
-            _progressTxt.color = new Color(0, 0.5019608f, 0);
-            _goBtn.gameObject.SetActive(false);
-            _getBtn.gameObject.SetActive(true);
-            _alreadyGetBtn.gameObject.SetActive(false);
-            if (_icon != null && _def.showIcon > 0)
-            {
-                uint tIconId = AnimalExConfig.Instance.GetHeadIcon(_def.showIcon);
-                ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + tIconId), OnIconLoadComplete, false);
-            }
-        }
+            ShowOnlyButton(_alreadyGetBtn);
+        else if (completed)
+            ShowOnlyButton(_getBtn);
+        else if (_def.jumpType == DailyDef.EnumJumpType.UNCOMPLETE)
+            ShowOnlyButton(_uncompleteBtn);
         else
-        {
-            // Still in progress. The jump type decides whether a click shows the not-done popup or
-            // jumps somewhere.
-            if (_def.jumpType == DailyDef.EnumJumpType.UNCOMPLETE)
-            {
-                _uncompleteBtn.gameObject.SetActive(true);
-                _goBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _uncompleteBtn.gameObject.SetActive(false);
-                _goBtn.gameObject.SetActive(true);
-            }
-
-            _alreadyGetBtn.gameObject.SetActive(false);
-            _progressTxt.color = _progressColor;
-            if (_icon != null && _def.showIcon > 0)
-            {
-                uint tIconId = AnimalExConfig.Instance.GetHeadIcon(_def.showIcon);
-                // Unfinished rows load a different head icon, whose id is the configured one plus
-                // 900000. For example, 12 becomes HeadIcons/900012.
-                ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + (900000u + tIconId)), OnIconLoadComplete, false);
-            }
-        }
+            ShowOnlyButton(_goBtn);
+
+        _progressTxt.color = completed ? CompletedColor : _progressColor;
+        LoadHeadIcon(completed);
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the row's other three.
+    /// </summary>
+    private void ShowOnlyButton(Button visibleBtn)
+    {
+        _uncompleteBtn.gameObject.SetActive(visibleBtn == _uncompleteBtn);
+        _goBtn.gameObject.SetActive(visibleBtn == _goBtn);
+        _getBtn.gameObject.SetActive(visibleBtn == _getBtn);
+        _alreadyGetBtn.gameObject.SetActive(visibleBtn == _alreadyGetBtn);
+    }
+
+    /// <summary>
+    /// Requests the head icon for the row's state. Does nothing when the row has no icon image or
+    /// the definition configures no icon.
+    /// </summary>
+    private void LoadHeadIcon(bool completed)
+    {
+        if (_icon == null || _def.showIcon <= 0)
+            return;
+
+        uint tIconId = AnimalExConfig.Instance.GetHeadIcon(_def.showIcon);
+        if (!completed)
+            tIconId += UncompleteIconOffset;
+
+        ResourceManager.GetResource(AssetPathUtil.GetUI("HeadIcons/" + tIconId), OnIconLoadComplete, false);
     }
 
     private void Update()
@@ -195,7 +199,7 @@
 
                 if (data != true)
                 {
-                    PopManager.ShowSimpleItem("天空主题中任意模式下达到海鸥即可解锁团战模式", POP_TYPE.OK, 1.5f);
+                    ShowTip("天空主题中任意模式下达到海鸥即可解锁团战模式");
                     return;
                 }
 
@@ -209,24 +213,19 @@
                 break;
 
             case DailyDef.EnumJumpType.FOREST:
-                ModuleManager.Hide(ModuleType.DAILY_PANEL);
-                LoginManager.DispatchEvent("SELECT_MAP", 0);
+                JumpToMap(0);
                 break;
             case DailyDef.EnumJumpType.SEA:
-                ModuleManager.Hide(ModuleType.DAILY_PANEL);
-                LoginManager.DispatchEvent("SELECT_MAP", 1);
+                JumpToMap(1);
                 break;
             case DailyDef.EnumJumpType.SKY:
-                ModuleManager.Hide(ModuleType.DAILY_PANEL);
-                LoginManager.DispatchEvent("SELECT_MAP", 2);
+                JumpToMap(2);
                 break;
             case DailyDef.EnumJumpType.HYBRID:
-                ModuleManager.Hide(ModuleType.DAILY_PANEL);
-                LoginManager.DispatchEvent("SELECT_MAP", 3);
+                JumpToMap(3);
                 break;
             case DailyDef.EnumJumpType.BUG:
-                ModuleManager.Hide(ModuleType.DAILY_PANEL);
-                LoginManager.DispatchEvent("SELECT_MAP", 4);
+                JumpToMap(4);
                 break;
             case DailyDef.EnumJumpType.CHAT:
                 ModuleManager.Hide(ModuleType.DAILY_PANEL);
@@ -243,6 +242,15 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the daily panel, then asks for the map with the given index to be selected.
+    /// </summary>
+    private void JumpToMap(int mapIndex)
+    {
+        ModuleManager.Hide(ModuleType.DAILY_PANEL);
+        LoginManager.DispatchEvent("SELECT_MAP", mapIndex);
     }
 
     /// <summary>
@@ -280,7 +288,7 @@
 
     private void OnAlreadyGetBtnPrompt()
     {
-        PopManager.ShowSimpleItem("您已领取过该奖励", POP_TYPE.OK, 1.5f);
+        ShowTip("您已领取过该奖励");
     }
 
     /// <summary>
